The delegation definition search criteria only carry values: texts to find in the code, label and description, plus optional supervisor, operator and substitute codes. Code that already holds definitions in memory has no way to ask whether one of them fits. Each such place must write its own test and decide alone what an empty text or an absent code means. We want the criteria to answer that question themselves, covering all six values, with the caller deciding how texts and codes are compared. Existing properties, their JSON names and current search behaviour must stay as they are.

The class today is a carrier. CodeContaining, LabelContaining and DescriptionContaining are plain string properties, Supervisor and Substitute are plain MCode properties, and each has a getter, a setter and a JSON name. The names say what the values are for, but nothing turns them into a yes or no for a given definition. A screen that has already loaded some definitions and wants to narrow them must rebuild the rule from the property names.

The rule is short, but it has corners where two authors would easily disagree. One may treat an empty CodeContaining as no restriction, while another compares it literally. One may call IndexOf on a description that is null and fail. One may check the three texts and forget the substitute. The criteria object is the one place that knows the full set of values, so the rule belongs there, as a single public method named IsSatisfiedBy.

The first question is what the method takes. A definition object would be the most natural argument, but tying the criteria to one particular message type is more than this needs, and a caller may hold only a row of a grid. I pass the three texts and the three codes separately. That makes the parameter list long, but it keeps the method usable with whatever shape the caller has, and every criterion has a visible counterpart in the call.

The second question is letter case. The property names do not say whether the search ignores it, and the server side probably has its own answer, which still has to be checked by whoever wants both to agree. Fixing a choice here would quietly claim something I do not know. So the caller supplies a StringComparison. Take CodeContaining set to "HR" and a definition whose code is "hr-07". At present the object just holds "HR" and gives no verdict. With the new method, StringComparison.OrdinalIgnoreCase accepts that code and StringComparison.Ordinal rejects it, provided nothing else is set.

The same caution applies to the codes. Falling back on the default equality of MCode would be convenient, but whether that type compares by content is something I would have to check first. If it compares by reference, a supervisor read from one response would never equal the same supervisor picked in a form, and the filter would silently return nothing. I therefore require an IEqualityComparer of MCode. A missing comparer raises ArgumentNullException at once, even when no code criterion is set, because a failure that only shows up when somebody picks a supervisor is much harder to find.

Unset criteria must not restrict anything. For the texts I treat null and the empty string alike, since a cleared text box commonly yields an empty string. For the codes, null means unset. The other direction matters as well: when a criterion is set and the definition has no value there, the answer is no. With DescriptionContaining set to "leave" and a null description, the method returns false instead of throwing. With DescriptionContaining set to "" and the same null description, that criterion passes. A text of blanks only is not empty, so it is searched for as it stands; trimming it would be an interpretation that the property does not announce.

All six checks are joined by a logical and, which is the usual reading of several filled-in search fields. Two small private helpers carry the corner cases, one for texts and one for codes, so that the three texts cannot drift apart from one another and neither can the three codes. I search with IndexOf and a StringComparison, not with a Contains overload that takes one, because that overload is missing on older framework versions.

The stored and transmitted form has to stay as it is. I considered a switch for case sensitivity as a further property, but that would add a value to the JSON and another field to a serializable class. A method with parameters adds neither. The existing properties keep their types and JsonProperty names, and I only document how the new method reads them. The opening comment describes what the class offers, so it gains a sentence on this as well, and the comparer interface needs System.Collections.Generic.

Two limits deserve to be stated in the documentation. Criteria that come from the base class are not evaluated, because this class can only speak for its own six values. Ordering is also left out: the method judges one definition at a time, and the caller sorts whatever remains.

Tests should pin down that a fresh criteria object accepts a definition whose six values are all null, and that each of the six criteria on its own can reject. They should cover the "HR" against "hr-07" pair under both comparisons, the null description with "leave" and with "", a set Supervisor against a null one, and two distinct MCode instances that the supplied comparer calls equal. A last case checks that a null comparer raises the exception on an otherwise empty criteria object.

@@ -3,10 +3,13 @@
  * the code, label and description, and optional supervisor, operator and substitute codes. The
  * nested SortingSortColumn class supplies column names for sorting. The copy constructor copies
  * the strings directly, since strings are immutable, and clones each present code through its
- * runtime type; no defaults are added beyond the base class's.
+ * runtime type; no defaults are added beyond the base class's. IsSatisfiedBy applies the texts
+ * and codes held here to the values of one definition, for callers that already have the
+ * definitions in memory; the caller chooses how texts and codes are compared.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace LanvaLio.Messages
 {
@@ -54,21 +57,36 @@
         }
 
         #region public CodeContaining {get;set;}
+        /// <summary>
+        /// Text to look for in the code. IsSatisfiedBy takes null and the empty string alike, as
+        /// no restriction; any other text, blanks included, is looked for as it stands.
+        /// </summary>
         [JsonProperty(PropertyName = "codeContaining")]
         public string CodeContaining { get; set; }
         #endregion
 
         #region public LabelContaining {get;set;}
+        /// <summary>
+        /// Text to look for in the label, read by IsSatisfiedBy in the same way as CodeContaining.
+        /// </summary>
         [JsonProperty(PropertyName = "labelContaining")]
         public string LabelContaining { get; set; }
         #endregion
 
         #region public DescriptionContaining {get;set;}
+        /// <summary>
+        /// Text to look for in the description, read by IsSatisfiedBy in the same way as
+        /// CodeContaining. A definition without a description fails as soon as a text is set.
+        /// </summary>
         [JsonProperty(PropertyName = "descriptionContaining")]
         public string DescriptionContaining { get; set; }
         #endregion
 
         #region public Supervisor {get;set;}
+        /// <summary>
+        /// Supervisor that the definition must have. For IsSatisfiedBy null is no restriction; the
+        /// operator and substitute codes are read in the same way.
+        /// </summary>
         [JsonProperty(PropertyName = "supervisor")]
         public MCode Supervisor { get; set; }
         #endregion
@@ -83,6 +101,43 @@
         public MCode Substitute { get; set; }
         #endregion
 
+        #region matching
+        /// <summary>
+        /// Tells whether a definition with the given values satisfies every text and code set
+        /// here. Criteria held by the base class are not evaluated.
+        /// </summary>
+        /// <param name="textComparison">How the texts are searched, letter case included.</param>
+        /// <param name="codeComparer">Decides when two codes are the same; required.</param>
+        public bool IsSatisfiedBy(string code, string label, string description,
+            MCode supervisorCode, MCode operatorCode, MCode substituteCode,
+            StringComparison textComparison, IEqualityComparer<MCode> codeComparer)
+        {
+            if (codeComparer == null)
+                throw new ArgumentNullException("codeComparer");
+
+            return ContainsText(code, this.CodeContaining, textComparison)
+                && ContainsText(label, this.LabelContaining, textComparison)
+                && ContainsText(description, this.DescriptionContaining, textComparison)
+                && IsWantedCode(supervisorCode, this.Supervisor, codeComparer)
+                && IsWantedCode(operatorCode, this.Operator, codeComparer)
+                && IsWantedCode(substituteCode, this.Substitute, codeComparer);
+        }
+
+        private static bool ContainsText(string text, string searched, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(searched))
+                return true;
+            return text != null && text.IndexOf(searched, comparison) >= 0;
+        }
+
+        private static bool IsWantedCode(MCode actual, MCode wanted, IEqualityComparer<MCode> comparer)
+        {
+            if (wanted == null)
+                return true;
+            return actual != null && comparer.Equals(actual, wanted);
+        }
+        #endregion
+
         public override void Initialize()
         {
             base.Initialize();
